When a reviewer saves a business card marked as a quick contact and something is missing, the warning always shows the same general rule. It never says whether the email, the name or both are absent, so the reviewer has to work that out from the form. It also asks them to "re-check" a checkbox that this check never unchecks. The warning should state exactly which information this contact still lacks, then give the two ways forward: fill it in, or clear the quick contact checkbox. Which contacts are accepted or rejected must not change, nor the dialog's title, button and icon.

ValidateItemCanBeSaved decides whether a quick contact is complete by asking IsValidQuickContact for a yes or no. On a no, it shows one fixed text: the contact must have either a display name, first name or last name, and an email address. That text is correct as a rule, but it is the same whatever is wrong. Someone who has typed a full name and only forgotten the email gets the same sentence as someone who has entered nothing at all.

The cause is the return type. IsValidQuickContact already works out emailIsSet, firstNameIsSet, lastNameIsSet and displayNameIsSet separately, then collapses them into a bool through two early exits that both return false. By the time ValidateItemCanBeSaved builds its message, the knowledge of which condition failed is gone. The information the reviewer needs exists one call deeper and is simply thrown away.

The second sentence has its own problem. It tells the user to enter the missing information "and re-check the quick contact checkbox". Nothing in ValidateItemCanBeSaved alters the quick contact value, and the branch is only entered because that value is "True". So the box is most likely still ticked when the dialog closes, and a user who follows the instruction literally would untick it. What they are not told is the useful alternative, namely that unticking the box lets them keep the card as an ordinary contact.

I want the check to return what is missing instead of whether something is missing. GetMissingQuickContactInformation keeps the four flags as they are computed today and returns a List<string>, where an empty list means the contact qualifies. ValidateItemCanBeSaved then only has to test the count and pass the list on. Keeping the bool and re-deriving the gaps while building the message would state the email and name rule twice, and the two versions could drift apart.

The name requirement stays a single entry, "a display name, first name or last name", because any one of the three satisfies it. Listing each blank name field separately would be misleading: it would suggest that all of them have to be filled. The email gets its own entry, "an email address". The list therefore has at most two entries, and the name comes before the email, which matches the order of the old sentence.

Take a card with first name "Ann", last name "Berg", a blank email and the quick contact value "True". At present emailIsSet is false, IsValidQuickContact returns false, and the user reads the whole rule, including the part about names that is already met. With the new code the list holds only "an email address", and the dialog reads "To be a quick contact, this contact still needs:" followed by that one item and the advice to enter it or clear the checkbox.

If the same card has neither email nor any name, the present code leaves at the email test and never gets to the test of the name flags, which does no harm while the answer is a plain false. The new version must not stop early, so both conditions are tested independently and both entries appear. A card with an email and only a last name passes today and gives an empty list afterwards, so no dialog is shown and the method goes on as before.

The accept and reject outcomes stay the same. The list is non-empty exactly when the email is unset or all three names are unset, and those are the two conditions that return false now. A display name made up only of spaces still counts as unset, because the flag is still computed on the trimmed value. ValidateItemCanBeSaved keeps its protected bool signature, and the title "Missing Required Information", the OK button and the icon are untouched. I know the inspector is created through its parameterless constructor, and nothing here affects that.

I considered having the dialog offer to clear the quick contact mark itself. That would mean writing a new value under QUICK_CONTACT_DESCRIPTOR_ID and bringing the grid's checkbox into line with it, and I would have to check what value the grid expects for an unticked box. Telling the user about the choice solves the confusion without touching their data. The message assembly goes into a small static helper, BuildMissingInformationMessage, so the validation method stays short, and it uses ToArray with String.Join so that it also compiles against older framework versions. The comments describing the check need to follow, since they speak of a contact passing or failing where the method now yields a list.

A test should pin down the list for four cases: only the email missing, only the names missing, both missing, and a card with an email and just one name. The both-missing case matters most, as an early exit creeping back in would show up there first. It is also worth checking that a contact whose value is not "True" is accepted however empty it is, since that is what the advice about clearing the checkbox relies on.

@@ -5,7 +5,8 @@
  * item's CommentData and the new field's comment is loaded.
  * _currentGridDescriptorViewerDescriptorId and _comment are the shared state linking those steps.
  * MapItemToUI fills the controls from the item. UpdateItem writes the grid values, the notes and
- * the pending comment back, then rejects a quick contact that lacks the required fields.
+ * the pending comment back, then rejects a quick contact that lacks the required fields and
+ * tells the user which information is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One line per missing piece, followed by the two ways forward. The quick contact
+		/// checkbox itself is left for the user to clear.
+		/// </summary>
+		private static string BuildMissingInformationMessage(List<string> missingInformation)
+		{
+			return "To be a quick contact, this contact still needs:\n\n- " +
+				String.Join("\n- ", missingInformation.ToArray()) + "\n\n" +
+				"Please enter the missing information, or clear the quick contact checkbox to save it as a regular contact.";
+		}
+
 		protected bool ValidateItemCanBeSaved()
 		{
 			bool isQuickContact = false;
@@ -292,24 +304,27 @@
 				isQuickContact = this.Item.FieldData[QUICK_CONTACT_DESCRIPTOR_ID].Equals("True");
 			}
 
-			if (isQuickContact && !IsValidQuickContact())
-			{
-				MessageBox.Show(this,
-					"The contact must have either a display name, first name or last name, and an email address entered in order to be a quick contact.\n\n" +
-					"If you wish for this contact to be a quick contact, please enter the missing information and re-check the quick contact checkbox.",
-					"Missing Required Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
+			if (isQuickContact)
+			{
+				List<string> missingInformation = GetMissingQuickContactInformation();
+				if (missingInformation.Count > 0)
+				{
+					MessageBox.Show(this, BuildMissingInformationMessage(missingInformation),
+						"Missing Required Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return false;
+				}
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Needs a non-blank email plus at least one non-blank first, last or display name, judged
-		/// after trimming. A missing key counts as unset; for example an email with only a last
-		/// name passes, and names without an email fail.
-		/// </summary>
-		private bool IsValidQuickContact()
+		/// Lists what a quick contact still needs: a non-blank email plus at least one non-blank
+		/// first, last or display name, judged after trimming. A missing key counts as unset; for
+		/// example an email with only a last name gives an empty list, and names without an email
+		/// give one entry. An empty list means the contact qualifies.
+		/// </summary>
+		private List<string> GetMissingQuickContactInformation()
 		{
 			bool firstNameIsSet = false;
 			bool lastNameIsSet = false;
@@ -336,17 +351,20 @@
 				displayNameIsSet = this.Item.FieldData[DISPLAY_NAME_DESCRIPTOR_ID].Trim() != String.Empty;
 			}
 
+			// Both conditions are always tested, so the user sees everything missing at once.
+			List<string> missingInformation = new List<string>();
+			if (!firstNameIsSet && !lastNameIsSet && !displayNameIsSet)
+			{
+				// Any one of the three names is enough, so they form a single entry.
+				missingInformation.Add("a display name, first name or last name");
+			}
+
 			if (!emailIsSet)
 			{
-				return false;
-			}
-
-			if (!firstNameIsSet && !lastNameIsSet && !displayNameIsSet)
-			{
-				return false;
-			}
-
-			return true;
+				missingInformation.Add("an email address");
+			}
+
+			return missingInformation;
 		}
 
 		private void previousToolStripButton_Click(object sender, EventArgs e)
